Merging defects after a sizing does too much work for pixels that have nothing to join. The adjacency test in DefectMerger allocates memory for every pixel of every defect it tests, even when no other defect is near. Large isolated defects therefore create needless garbage. Pixels without a neighbouring defect should cost only a few grid reads, and the merge results must stay exactly the same.

CombineTransferredDefects walks all of host.Coordinates and probes pDefectID two steps away from each pixel. The anonymous delegates in the loop body capture parasite and TestID, which are both declared inside that body. The compiler therefore creates a closure object at the start of each iteration, before any probe has found anything. The cost falls on every pixel, although the delegates only matter for a pixel that has a different nonzero id two steps away. Most pixels of a compact defect probably have no such neighbour.

I want to separate the cheap question from the expensive work. A new method, FindFacingPoints, reads the four cells for each pixel with plain locals and keeps only the pixels where at least one cell belongs to another defect. The existing loop then runs over that list instead of host.Coordinates. A simple continue at the top of the current body would not be enough, because parasite would still be declared in the same block and the closure would still be created first. Rewriting all four probes without delegates would also work, but it touches much more code that decides which bridge pixels are filled, and it gains little for the few pixels that do face another defect.

Take a filled 40 by 40 host with no other defect near it. Today its 1600 pixels give 1600 iterations and 1600 closure objects, and Merged stays false. With the filter, the same four cells are read per pixel, the resulting list is empty, the loop body never runs, and Merged is still false. Now take a host pixel at (5,5) with id 1 and another defect with id 2 at (5,7), in a grid of width 100. The pixel's cell is 505 and the cell two rows down is 705, which holds 2. The pixel is kept, and the loop probes it exactly as it does now.

The order of the work has to survive, because lDefects and the points handed to defectCreator are filled in loop order. The filter appends pixels in their stored order, so the surviving iterations keep their sequence. It uses the same condition as the probes, namely different from firstId and not 0, and the same offsets of 2 and 2 * width, so it cannot drop a pixel that would have matched. An index outside the grid still throws, since no bounds check is added or removed. A facing pixel has some cells read twice, which is a small price. I also rely on AddPointInDefect leaving pDefectID alone during the loop, which is probably so but worth checking.

SingleImageAnalysis calls defectMerger.Merge(setup, defectFiller), and that call needs no change. A test should pin down that an isolated defect stays untouched, and that a neighbour two pixels away below, right, left or above still produces the same combined points. A host facing two different defects at once is also worth covering, because it shows that the order is preserved.

@@ -169,9 +169,13 @@
             defectCreator.ResetCurrentDefect();
             List<int> lDefects = new List<int>();
             lDefects.Add(firstId);
-            for (int i = 0; i < host.Coordinates.Count; i++)
-            {
-                Point parasite = host.Coordinates[i];
+            // The anonymous delegates in this loop capture parasite and TestID, so each iteration
+            // allocates a closure object even when no probe matches. Only the pixels that face
+            // another defect are therefore walked here.
+            List<Point> facingPoints = FindFacingPoints(host, firstId);
+            for (int i = 0; i < facingPoints.Count; i++)
+            {
+                Point parasite = facingPoints[i];
                 // Probe below: a different nonzero id two rows down means a one-pixel gap.
                 // Example: host pixel (5,5) and another defect at (5,7); (5,6) is added as a
                 // bridge if it is not in host and no defect owns it.
@@ -274,5 +278,30 @@
             }
             return Merged;
         }
+        /// <summary>
+        /// Returns the pixels of host, in their stored order, that have a pixel of another defect
+        /// exactly two steps away along x or y.
+        /// </summary>
+        private List<Point> FindFacingPoints(Defect host, int firstId)
+        {
+            List<Point> facingPoints = new List<Point>();
+            int twoRows = 2 * width;
+            for (int i = 0; i < host.Coordinates.Count; i++)
+            {
+                Point pt = host.Coordinates[i];
+                int cell = pt.X + pt.Y * width;
+                if (IsOtherDefect(cell + twoRows, firstId) || IsOtherDefect(cell + 2, firstId)
+                    || IsOtherDefect(cell - 2, firstId) || IsOtherDefect(cell - twoRows, firstId))
+                {
+                    facingPoints.Add(pt);
+                }
+            }
+            return facingPoints;
+        }
+        private bool IsOtherDefect(int cell, int firstId)
+        {
+            int id = pDefectID[cell];
+            return id != firstId && id != 0;
+        }
     }
 }
